The stage-end tests only check half of each score rule. Retry is only tried with a saved score above the run's tally, and map only with one below it, so nobody checks that retry stores a better clear or that map keeps a better old score. The first clear of a stage, with nothing saved yet, is never checked. No run is made to take a hit before the goal, so the five-point damage deduction is never shown to reach the tally, rank and dan meter. I want these cases covered so the saved best score and the tally cannot drift unnoticed.

Each test in this class drives stage 1-1 to one of its ends and then reads back what the game shows, stores and plays. For the clear, the interesting outcome is the saved best score. The retry test starts with ("0",99) saved and checks that 99 stays in both `worldstage[0].score` and `PlayerPrefs`. The map test starts with ("0",10) saved and checks that this run's points replace it. That gives one case per button, and the two cases are on opposite sides of the comparison.

So each button is only shown to do half of its job. If the retry path never stored anything, the retry test would still pass, because 99 would simply remain. If the map path always overwrote the score, the map test would still pass, because 10 is lower anyway. A maintainer reading the two test names would think "stores the clear" and "stores a better score" are both pinned down for both buttons. They are not. The obvious cure is to add the mirror case for each button: retry over a worse old score, and map over a better one.

The retry mirror starts with ("0",10), runs to the goal, waits Tally, taps win75, and expects `points` in both `worldstage[0].score` and `PlayerPrefs.GetInt("0")`. After Host.Wait(40) it expects the stage to be running again with WindowFlag at FALSE and "bgm/world1" playing. This relies on a clean run scoring above 10. The existing map test already depends on that when it expects the old 10 to be replaced.

The map mirror starts with ("0",99), taps win76, and expects 99 to remain in both places. After the wait it expects the map flag to show it: "stage/world/msabcd_2", because 99 is not under 60, and 99 in Number(36,3). This relies on a run never reaching 99, which the existing retry test also already assumes.

A third storage case is the very first clear, with only ("c0",1) saved. Nothing under key "0" exists yet, so I expect win75 to store the run's points in the table and in PlayerPrefs. Any positive tally should beat an absent score.

The tally has a similar hole. Points() subtracts 5 for each damagenum, and its doc comment says so. But every clear test reaches the goal with ToGoal() alone, which is Play.RunTo(4000,Play.Course). None of them makes sure the hero is hit on the way. Whether damagenum is ever non-zero in a clear test depends on how the run happens to go, so the damage term can be wrong without any test failing.

The last test already has a reliable way to take a hit. It runs to 1460 on Play.Course, then steps up to 2000 frames until `Play.Hero.hp` drops below 100. I want the same thing before a goal, so I am lifting those two lines into a helper, TakeAHit. The last test then calls the helper instead of repeating the loop. Its comment about win92 and win137 giving up stays, reworded to name the helper.

The damage test calls TakeAHit and asserts that hp is below 100 and that damagenum is at least 1. It then runs to the goal and checks the clear window as the first test does. `stagescore.tenn` must equal Points(), Number(63,3) must show it after Tally, the rank sprite must follow it, and dnmeter must be three times it. Comparing with a separate undamaged total would only restate the formula. What matters is that a run with damagenum of at least 1 still agrees with Points() everywhere it is shown.

Here is an example. Suppose the run collects six A coins, two B coins and two apples and takes one hit. Points() gives 60+20+20-5, which is 95. The window must show 95, rank sprite "window/sabcd_2", and dnmeter must hold 285. With two hits the total is 90, still rank 2 and meter 270. A run that dropped to 55 would have to show sabcd_3.

The hero might be hit again on the way from 1460 to the goal. So I compare against the final stagescore, not against the count taken right after the hit. I only require that the count has not gone down.

The rank rule, points under 60 gives 3 and otherwise 2, now appears in four places: the clear window in two tests and the map flag in two. I am putting it in one small helper, Rank, that returns the sprite number. The first test and the existing map test use it instead of their inline ternaries. The comment in the first test stays true, because the helper does the same thing. The new tests build their sprite names from it too. If the threshold ever changes in the game, only one line needs fixing here.

While in the map test I am adding one sharper check: `worldstage[0].score` must equal points after win76, next to the PlayerPrefs check. The retry tests check both stores, so the map path should as well. The comment above it now says the points go into the stage table as well as under key 0. Nothing existing is loosened. Every current assertion keeps its value, and apart from comments the only changes to existing lines are the switch to Rank and the use of TakeAHit.

I am keeping Play.Start's tuple arguments as the tests already pass them, rather than wrapping them in a helper. The signature's params form is not something I want to depend on. The file header gains a sentence saying that each button is now tried against scores on both sides of the tally and that one run takes a hit, so the header still describes what the class covers. After this, a regression in either comparison, in the first-clear path or in the damage term shows up as a failing test rather than passing unnoticed.

@@ -3,7 +3,9 @@
  * tally, rank, dan meter, voices, music, saves and calls to the ranking service. Points recomputes
  * the expected tally from stagescore. Each test waits Tally frames after the goal so that the
  * clear window's buttons answer taps. Voice matches any playing voice source by clip-name prefix,
- * so a test need not know which source plays.
+ * so a test need not know which source plays. Retry and map are each tried against a saved
+ * score below and above the run's tally, retry also against none, and one run takes a hit
+ * before the goal so that the tally's damage term is checked as well.
  */
 using Kayac.Lobi.SDK;
 using UnityEngine;
@@ -21,6 +23,22 @@
 	static int Points(){
 		StageScore s=GameGlobals.stagescore;
 		return 60*s.coina/6+20*s.coinb/2+20*s.apple/2-5*s.damagenum;
+	}
+
+	/// <summary>
+	/// The rank's sprite number, shared by the clear window and the map flag: 3 under 60 points,
+	/// otherwise 2.
+	/// </summary>
+	static int Rank(int points){
+		return points<60?3:2;
+	}
+
+	/// <summary>
+	/// Runs to the enemy and lets frames pass until its first hit lowers hp from 100.
+	/// </summary>
+	static void TakeAHit(){
+		Play.RunTo(1460,Play.Course);
+		for(int i=0;i<2000&&Play.Hero.hp==100;i++)Host.Frame();
 	}
 
 	static bool Voice(string clip){
@@ -51,8 +69,29 @@
 		Assert.True(Voice("voice/unity/clear/clear"));
 		Assert.Equal(points,Play.Number(63,3));
 		// Under 60 points the rank sprite is sabcd_3, otherwise sabcd_2.
-		Assert.Equal("window/sabcd_"+(points<60?3:2),Play.On("win69").Sprite);
+		Assert.Equal("window/sabcd_"+Rank(points),Play.On("win69").Sprite);
 		Assert.True(Play.Playing(GameGlobals.WMETERUP));
+		Assert.Equal(points*3,GameGlobals.dnmeter);
+	}
+
+	[Fact]
+	public void AHitBeforeTheGoalTakesFiveOffTheTallyRankAndDanMeter(){
+		Play.Start(("c0",1));
+		Play.ToStage();
+		TakeAHit();
+		Assert.True(Play.Hero.hp<100);
+		int hits=GameGlobals.stagescore.damagenum;
+		Assert.True(hits>=1);
+		ToGoal();
+		Assert.Equal(GameGlobals.WCLEAR,GameGlobals.WindowFlag2);
+		// More hits may come on the way to the goal, so the tally is checked against the final
+		// count, which can only have grown.
+		Assert.True(GameGlobals.stagescore.damagenum>=hits);
+		int points=Points();
+		Assert.Equal(points,GameGlobals.stagescore.tenn);
+		Host.Wait(Tally);
+		Assert.Equal(points,Play.Number(63,3));
+		Assert.Equal("window/sabcd_"+Rank(points),Play.On("win69").Sprite);
 		Assert.Equal(points*3,GameGlobals.dnmeter);
 	}
 
@@ -80,6 +119,35 @@
 	}
 
 	[Fact]
+	public void RetryReplacesAWorseOldScoreWithTheClear(){
+		Play.Start(("c0",1),("0",10));
+		Play.ToStage();
+		ToGoal();
+		int points=Points();
+		Host.Wait(Tally);
+		Play.Tap("win75");
+		// The saved 10 is below this run's tally, so win75 stores the tally in both places.
+		Assert.Equal(points,GameGlobals.worldstage[0].score);
+		Assert.Equal(points,PlayerPrefs.GetInt("0"));
+		Host.Wait(40);
+		Assert.Equal(GameGlobals.FALSE,GameGlobals.WindowFlag);
+		Assert.Equal("bgm/world1",Play.Music());
+	}
+
+	[Fact]
+	public void RetryStoresAFirstClear(){
+		Play.Start(("c0",1));
+		Play.ToStage();
+		ToGoal();
+		int points=Points();
+		Host.Wait(Tally);
+		Play.Tap("win75");
+		// With no score saved for the stage, the tally is stored as its first.
+		Assert.Equal(points,GameGlobals.worldstage[0].score);
+		Assert.Equal(points,PlayerPrefs.GetInt("0"));
+	}
+
+	[Fact]
 	public void MapStoresABetterScoreThatItsFlagShowsAndTweetAndWallCallOut(){
 		Play.Start(("c0",1),("0",10));
 		Play.ToStage();
@@ -92,15 +160,32 @@
 		Play.Tap("win77");
 		Assert.True(Play.Printed("i-mobile: show YOUR_WALL_SPOT_ID")||Play.Printed("GameFeatAppController.Call show"));
 		Play.Tap("win76");
-		// The old 10 is replaced by this run's points, stored under key 0 by the win76 tap, and
-		// the map flag then shows them.
+		// The old 10 is replaced by this run's points, stored in the stage table and under key 0
+		// by the win76 tap, and the map flag then shows them.
+		Assert.Equal(points,GameGlobals.worldstage[0].score);
 		Assert.Equal(points,PlayerPrefs.GetInt("0"));
 		Host.Wait(40);
 		Assert.Equal(GameGlobals.WORLD,GameGlobals.WindowFlag);
 		Assert.Equal(0,GameGlobals.BossSelectFlag);
-		Assert.Equal("stage/world/msabcd_"+(points<60?3:2),Play.On("win35").Sprite);
+		Assert.Equal("stage/world/msabcd_"+Rank(points),Play.On("win35").Sprite);
 		Assert.Equal(points,Play.Number(36,3));
 		Assert.Equal("bgm/world1",Play.Music());
+	}
+
+	[Fact]
+	public void MapKeepsABetterOldScoreAndItsFlagShowsIt(){
+		Play.Start(("c0",1),("0",99));
+		Play.ToStage();
+		ToGoal();
+		Host.Wait(Tally);
+		Play.Tap("win76");
+		// The saved 99 is above this run's tally, so win76 leaves it in both places.
+		Assert.Equal(99,GameGlobals.worldstage[0].score);
+		Assert.Equal(99,PlayerPrefs.GetInt("0"));
+		Host.Wait(40);
+		Assert.Equal(GameGlobals.WORLD,GameGlobals.WindowFlag);
+		Assert.Equal("stage/world/msabcd_"+Rank(99),Play.On("win35").Sprite);
+		Assert.Equal(99,Play.Number(36,3));
 	}
 
 	[Fact]
@@ -168,10 +253,9 @@
 		Play.Start(("c0",1));
 		Play.ToStage();
 		Assert.Equal("bgm/world1",Play.Music());
-		Play.RunTo(1460,Play.Course);
-		// Frames pass until the enemy's first hit lowers hp; then win92 and win137 give up, which
-		// stops the stage music and starts the game-over sound.
-		for(int i=0;i<2000&&Play.Hero.hp==100;i++)Host.Frame();
+		// TakeAHit waits for the enemy's first hit to lower hp; then win92 and win137 give up,
+		// which stops the stage music and starts the game-over sound.
+		TakeAHit();
 		Play.Tap("win92");
 		Host.Wait(40);
 		Play.Tap("win137");
